The pet inventory keeps every pet in one list, and nothing in it separates a pet the player has just obtained from one owned for weeks. A pet screen therefore has nothing to base a "new" badge or a count of unseen pets on.

Pets added one at a time during play should count as new until the player has seen them, individually or all at once. That state should survive a list refresh from the server and disappear with the pet. Pets that first arrive through a server refresh are not new. Existing calls keep their results.

The class starts from two pieces of state, the pet list and the slot count, and Init creates only the list. When AddNewPetItem accepts a pet whose index is not yet present, it builds a PetItem from the data index and the table index and nothing more. The one moment at which the game knows that a pet is fresh passes without leaving a trace, and that is the whole cause of the gap.

I want the inventory to remember this itself, because it is the object that sees a single add as something different from a server rebuild. A screen could compare the list before and after, but every screen would then need its own copy of the previous state. Putting a flag on PetItem looks simpler at first. The trouble is the refresh: it fills the list with pets made from the response, so a flag on the object would vanish the next time the server data comes in. A set of data indices held beside the list does not depend on which PetItem instance is current.

So I add m_newPetIndices, a HashSet of int, created in Init together with the list. The namespace is already imported for List, and a set makes it harmless to mark the same index twice. Creating it in Init also means that a second Init starts with an empty list and no marks, which is the behaviour I would expect. As with most of this class, Init has to run first; PlayerData already calls it right after constructing the object, so I see no reason for extra guarding.

Take a call to AddNewPetItem with 501 and 12 while 501 is not in the list. At present the pet is created with those two numbers, and a caller has no way to ask whether 501 is recent. With the change, IsNewPet(501) returns true and GetNewPetCount returns 1. After SetPetSeen(501) they return false and 0, while the pet itself stays where it is. If 501 is already present, isExist is true, the branch is not entered, and a pet the player has already seen does not become new again.

The refresh needs the most thought. Clearing all marks there would make badges disappear whenever the server data is reloaded, without the player having looked at anything. Leaving the marks alone would let the count include pets the server no longer returns. So once the loop has added the last pet, I drop each mark for which GetPetByDataIndex finds no pet. With 501 marked, a response containing 500 and 501 keeps the mark, and a response containing only 500 removes it, so the count goes from 1 to 0. In both cases 500 is not new, since it never came through the single add.

That last rule is deliberate. On a first load every pet would be unknown to the list, and treating unknown as new would put a badge on the entire collection. The price is that a pet delivered only by a refresh gets no badge. I accept that, because the response lines here offer no acquisition time that I could use to tell the two apart. The marks also live only in memory, so they end with the session and nothing about the response or saved data has to change.

Removal has to clean up as well. RemovePetItem now discards the mark for idx before its scan, otherwise a sold or consumed pet would keep the count above zero with no entry left to clear it. Discarding an index that was never marked does nothing, so the existing call from PlayerData behaves as it does today. The m_petInvenData field there is public, so screens can probably reach the new methods directly; whether PlayerData should also wrap them can be decided when a screen needs it.

Tests should pin down the state changes: a single add marks the pet, a repeated add after it was seen does not, marking one pet as seen leaves another marked, and SetAllPetsSeen brings the count to 0. Two more should cover a refresh that keeps a marked pet and one that omits it, and a last one should remove a marked pet and expect 0. Checking that the pet list has the same contents and order as before in each case would confirm that the marks stay separate from it.

@@ -11,6 +11,9 @@
 {
     private List<PetItem> m_petList;
     private int m_slotCount;
+    // DB indices of the pets added during play that the player has not seen yet. Kept apart from
+    // PetItem because a server rebuild replaces the PetItem objects.
+    private HashSet<int> m_newPetIndices;
 
     public int SlotCount
     {
@@ -21,6 +24,7 @@
     public void Init()
     {
         m_petList = new List<PetItem>();
+        m_newPetIndices = new HashSet<int>();
     }
 
     /// <summary>
@@ -102,6 +106,10 @@
                                 m_petList.Add(petItem);
                             }
                         }
+
+                        // New marks survive the rebuild, except for pets that are no longer in
+                        // the list.
+                        m_newPetIndices.RemoveWhere(index => GetPetByDataIndex(index) == null);
                     }
                     break;
             }
@@ -130,6 +138,9 @@
 
         if (!isExist)
         {
+            // Counts as new until it is marked as seen or removed.
+            m_newPetIndices.Add(dataIndex);
+
             // New pets carry only the two indices, with the table index cast to short; level,
             // experience and strengthen keep whatever the constructor sets.
             PetItem petItem = new PetItem(dataIndex, (short)xmlIndex);
@@ -137,8 +148,37 @@
         }
     }
 
+    /// <summary>
+    /// True for a pet that came in through AddNewPetItem and has not been marked as seen yet. Pets
+    /// that first appear in a server rebuild are not new.
+    /// </summary>
+    public bool IsNewPet(int petDataIndex)
+    {
+        return m_newPetIndices.Contains(petDataIndex);
+    }
+
+    public int GetNewPetCount()
+    {
+        return m_newPetIndices.Count;
+    }
+
+    /// <summary>
+    /// Clears the new mark of one pet. Does nothing if the pet is not new.
+    /// </summary>
+    public void SetPetSeen(int petDataIndex)
+    {
+        m_newPetIndices.Remove(petDataIndex);
+    }
+
+    public void SetAllPetsSeen()
+    {
+        m_newPetIndices.Clear();
+    }
+
     public void RemovePetItem(int idx)
     {
+        m_newPetIndices.Remove(idx);
+
         for (int i = 0; i < m_petList.Count; i++)
         {
             PetItem petInfo = m_petList[i];
